The delivery note mapping gives its users no say over cascade delete. Supplier, Obra, creator and modifier are all required links, so under Entity Framework's default convention deleting any one of them also deletes the delivery notes that refer to it, just as deleting a note deletes its lines. Whoever registers the mapping should be able to allow or forbid cascading, separately for those four references and for the document's lines, or leave either to the model's conventions. Registering the mapping as it is done today must keep producing the same model.

The mapping declares five relationships. Four go from the document to something it refers to: Proveedor, Obra, Modificador and Creador, each through HasRequired, WithMany and HasForeignKey. The fifth goes the other way, from the document to LineasAlbaranPr, and is required on the line's side. None of them says anything about deletion. The comment above the last one notes that EF6 turns on cascade delete by convention for required one-to-many links, but the same convention covers the other four just as well, and nothing there mentions it.

The two groups mean very different things. Lines have no life without their header, so cascading from header to lines is what most people want. A supplier or a user is a reference, and removing one should rarely sweep away documents. Today one way to stop that without touching the mapping is to remove the convention for the whole model, which also takes the cascade away from the lines and from every other entity relying on it. So the choice belongs on this mapping, and it has to be two choices rather than one.

I also need a third state besides yes and no. The mapping does not set a delete behaviour now, so the outcome depends on whether the model builder still has its one-to-many cascade convention. If the parameterless path began passing true, a context that had removed the convention would suddenly get cascades back; if it passed false, every other context would lose them. Nullable booleans express this well: null means nothing is configured and the convention decides, while a value is explicit and takes precedence over the convention.

The parameterless constructor has to stay as a real constructor. Giving its parameters default values would keep source callers compiling, but code already compiled against the old signature would break, and so would anything that creates configurations by reflection, as EF6 does when it adds them from an assembly. I therefore keep it and let it chain to a second constructor with null for both choices, so the table, key, columns and links are still described in a single body.

Taking new AlbaranPrMap() first: at present all five links are configured with no delete setting, and with the convention active deleting a supplier that has three delivery notes marks those notes for cascade as well. With the new constructor chain both values are null, HasValue is false for every link, WillCascadeOnDelete is never called, and the outcome is identical. With new AlbaranPrMap( false, true ), which cannot be written today, the four reference links get WillCascadeOnDelete( false ) and the lines link gets WillCascadeOnDelete( true ). Deleting that supplier no longer cascades to its three notes, while deleting one note still takes its lines along, even in a model whose convention has been removed.

HasForeignKey returns CascadableNavigationPropertyConfiguration in all five cases, whatever the entity on the dependent side, so one small private helper can take the relationship and the nullable choice. That avoids repeating the same condition five times. The type lives in the Configuration namespace under ModelConfiguration, which needs its own using directive. The links keep their order and their foreign keys, including the pairs built with IdLocal and IdLocalObra.

Forbidding the cascade does not make a reference optional. The links remain required, so deleting a supplier that still has notes should fail rather than leave notes without one, either in EF when the notes are loaded or in the database through its constraint. That is the purpose of passing false, and the comment on the constructor should say so. Creador and Modificador probably point at the same user table, where two cascading paths are something SQL Server refuses to create, so false is also useful when the schema is generated from the model.

Two things need care from whoever passes explicit values. The setting changes the model, so a database managed by migrations will need one to bring its constraints into line; the mapping alone does not alter existing constraints. And if the line entity's own mapping configures the same relationship from its end with a different delete behaviour, EF will probably reject the two as conflicting. That still has to be checked before an explicit value for the lines is used; null adds no such risk.

Tests should build a model and inspect the delete behaviour on the association ends. They should pin down that the parameterless constructor follows the convention both when it is present and when it has been removed, that false and true affect only the four references in one model and only the lines in another, and that an explicit true wins with the convention removed. The mixed case of false and null matters too, since it shows that the two choices are independent.

@@ -2,10 +2,12 @@
  * Maps the AlbaranPr entity onto the ALBARANPR table through Entity Framework's fluent
  * configuration. The constructor names the table, sets a composite key of Id and IdLocal and binds
  * each property to an APR_ column. It then wires required links to the supplier, Obra, creator and
- * modifier, and a one-to-many link to the document's lines. All of this runs in the constructor,
+ * modifier, and a one-to-many link to the document's lines. Cascade delete on those links follows
+ * the model's conventions unless the caller decides it. All of this runs in the constructor,
  * so the mapping applies once an instance is added to a model builder's configurations.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using System.Linq.Expressions;
 using VeltaVik.GarlaTo.Dominio.Entidades;
 
@@ -13,7 +15,17 @@
 {
     public class AlbaranPrMap : EntityTypeConfiguration<AlbaranPr>
     {
+        // Leaves cascade delete on every link to the conventions of the model builder.
         public AlbaranPrMap()
+            : this( null, null )
+        {
+        }
+
+        // borrarConReferencias decides whether deleting a supplier, Obra, creator or modifier also
+        // deletes the documents that refer to it. borrarLineas decides whether deleting a document
+        // also deletes its lines. In both, null leaves the decision to the model's conventions.
+        // With false the link is still required, so a delete that would orphan rows must fail.
+        public AlbaranPrMap( bool? borrarConReferencias, bool? borrarLineas )
         {
             this.ToTable( "ALBARANPR" );
             // The key is the pair of Id and IdLocal. Without HasKey, EF's convention would take Id
@@ -60,18 +72,38 @@
             // The supplier foreign key reuses IdLocal, which is also half of the primary key, so a
             // row can only reference a supplier with the same IdLocal. The pair must match the
             // supplier's key in count and order.
-            this.HasRequired( c => c.Proveedor ).WithMany().HasForeignKey( c => new { c.IdProveedor, c.IdLocal } );
+            FijarCascada(
+                this.HasRequired( c => c.Proveedor ).WithMany().HasForeignKey( c => new { c.IdProveedor, c.IdLocal } ),
+                borrarConReferencias );
             // Obra is reached through its own IdLocalObra, so it may carry a different local
             // value. Because the link is required, neither column can be null.
-            this.HasRequired( c => c.Obra ).WithMany().HasForeignKey( c => new { c.IdObra, c.IdLocalObra } );
+            FijarCascada(
+                this.HasRequired( c => c.Obra ).WithMany().HasForeignKey( c => new { c.IdObra, c.IdLocalObra } ),
+                borrarConReferencias );
             // Modificador and Creador are referenced by a single id column, so their keys are
             // single-column rather than paired with a local.
-            this.HasRequired( c => c.Modificador ).WithMany().HasForeignKey( c => c.IdModificador );
-            this.HasRequired( c => c.Creador ).WithMany().HasForeignKey( c => c.IdCreador );
+            FijarCascada(
+                this.HasRequired( c => c.Modificador ).WithMany().HasForeignKey( c => c.IdModificador ),
+                borrarConReferencias );
+            FijarCascada(
+                this.HasRequired( c => c.Creador ).WithMany().HasForeignKey( c => c.IdCreador ),
+                borrarConReferencias );
             // Each line's IdLocal is part of its foreign key, so lines always share the header's
             // IdLocal. EF6 turns on cascade delete by convention for required one-to-many links
-            // like this one.
-            this.HasMany( c => c.LineasAlbaranPr ).WithRequired( s => s.AlbaranPr ).HasForeignKey( c => new { c.IdAlbaranPr, c.IdLocal } );
+            // like this one and the four above; an explicit choice takes precedence over it.
+            FijarCascada(
+                this.HasMany( c => c.LineasAlbaranPr ).WithRequired( s => s.AlbaranPr ).HasForeignKey( c => new { c.IdAlbaranPr, c.IdLocal } ),
+                borrarLineas );
+        }
+
+        // Configures the delete behaviour only when there is a value. Without one nothing is set,
+        // so a context that has removed the cascade convention keeps its own behaviour.
+        private static void FijarCascada( CascadableNavigationPropertyConfiguration relacion, bool? borrar )
+        {
+            if ( borrar.HasValue )
+            {
+                relacion.WillCascadeOnDelete( borrar.Value );
+            }
         }
     }
 }
